When a lookup finds a row but the requested column holds a database NULL, the default value supplied by the caller is ignored. It is only used when no row matches at all. Code that asks for a number with a fallback of 10 therefore gets whatever the conversion makes of NULL, with no hint that nothing was stored.

It should be possible to choose, when creating a lookup, that such a row counts as missing, so every single-value read returns its default. Lookups created as today must behave exactly as before, and counts, sums and maxima stay unaffected either way.

The getters all decide between default and found value in the same way. They call ReadValue, compare the result with a C# null, and return defaultValue only if it is null. ReadValue in turn returns null only when reader.Read() is false; otherwise it hands back reader.GetValue(0) untouched. A row that exists but holds nothing in the requested column is therefore treated as a hit, and the default the caller took the trouble to supply plays no part.

That is awkward because, for most callers, an empty column and an absent row mean the same thing: nobody has entered a value. The comment in GetValue already admits that the default is not used in that case, and the one in GetString says that the outcome then rests on what ConversionHelper.ToString does with the input. A fallback that only works for one of the two ways of having no value is easy to misread.

Take GetInt32("Rabatt", "Kunden", "Nr = 5", 10) where customer 5 exists and Rabatt is NULL. Today reader.Read() is true, GetValue(0) most likely yields DBNull.Value, the comparison with null is false, and ConversionHelper.ToInt32 receives DBNull.Value. I expect that to give 0, though the helper is worth checking. The caller sees something other than the 10 it asked for. With the new behaviour chosen, ReadValue returns null for that row and the result is 10. If customer 5 does not exist, the answer is 10 both before and after.

The untyped getter shows the difference even without a conversion. GetValue with a default of "n/a" on a NULL column today returns the reader's own value for NULL, probably DBNull.Value, and a caller that casts it to string fails. With the option on it returns "n/a". A column that holds "Meier" returns "Meier" in both modes, since only a database NULL is singled out.

I do not want to change the rule for everyone. Existing code may test for DBNull.Value after an untyped read, or may depend on the converted result of a NULL. GenericConnection creates its lookup with new GenericDataLookup(this), and everything that goes through that instance has to keep its results. So the behaviour has to be opted into, and the one-argument constructor has to keep meaning what it means now.

The choice belongs to the lookup object rather than to each call. A flag on every getter would multiply a set of signatures that is already long, and it would probably have to be mirrored in IDataLookup, which other classes may implement. A constructor argument leaves the interface alone: whoever wants the other rule creates a lookup on the same connection with it switched on, and every getter used through that instance follows suit. Since the field is readonly, the rule cannot shift halfway through a series of reads.

I chain the existing constructor to the new one with false, so there is a single place that assigns the fields. I prefer this to an optional parameter on the existing constructor, because that would alter the compiled signature and force assemblies built against the current one to be rebuilt. The absence of a null check on the connection is carried over as it stands; it is a separate question from this one.

The test itself goes into ReadValue, because the getters already share the convention that null means use the default. If ReadValue reports a NULL column as null, the string, integer, decimal, single and untyped getters all do the right thing without their return statements being touched. Repeating a DBNull comparison in each getter would be the obvious alternative, but it would scatter one rule over many methods and invite one of them to be forgotten.

The aggregates need some care. They probably reach ReadValue too, with useTopClause set to false, and they have no default to fall back on. A sum over no rows yields NULL in SQL, and turning that into a C# null would hand the conversion helper a different input from today's. I therefore let the new rule apply only when useTopClause is true, which is what the getters pass. That ties the rule to the single-row lookups, and a comment next to the condition says why.

For recognising the value I use Convert.IsDBNull from the System namespace, which the file already imports. It is false for a plain null, and that does no harm: if a reader ever yields null for a NULL column, ReadValue returns that null and the getters already use the default. What does deserve checking is whether every IGenericReader implementation passes DBNull.Value through from GetValue. One that substitutes an empty string or a zero would leave the option without effect on that database.

One case could surprise people. Several rows may match the filter, with the first one holding NULL and a later one holding a value. The option does not go looking for the later value; the first row counts as missing and the default comes back. Searching on would mean altering the filter or the query, and it would answer a different question from the one asked. Anyone who wants that can exclude NULL in the filter, and the constructor documentation says so plainly.

The overloads without an explicit default inherit the rule through the methods they call. For the untyped read with a null default, a NULL column then gives null instead of the reader's value, so the caller can no longer distinguish an empty column from a missing row. That is precisely what the option promises, but it is also why it has to be a deliberate choice.

Several comments would become wrong and have to follow. The field comment says the class holds no other state, the comments in the integer, decimal and single getters tie the default to no row being returned, and the closing remark in ReadValue says null means there was no row. I reword each so that it covers both modes, and I add a German remark to the class documentation, since that is where someone wondering about NULL would look first.

A test needs only a fake connection whose reader returns one row containing DBNull.Value. With the one-argument constructor, GetValue should return DBNull.Value and not the default; with the option on, it should return the default, as should GetInt32 with 10 and GetString with a non-empty text. A row with a real 0 must still give 0 and not 10 in both modes, which guards against confusing an empty column with a zero. Finally, Sum on the same fake should give identical results under both constructors.

@@ -7,23 +7,51 @@
     /// <summary>
     /// Liesst Werte unabhängig vom Datenbank-System aus einer Tabelle aus.
     /// </summary>
+    /// <remarks>
+    /// Ein vorhandener Datensatz, dessen Spalte NULL enthält, gilt normalerweise als Treffer.
+    /// Über den Konstruktor kann festgelegt werden, dass ein solcher Datensatz wie ein fehlender
+    /// behandelt wird und die Lesemethoden damit den Standardwert zurückgeben.
+    /// </remarks>
     public class GenericDataLookup : IDataLookup
     {
         /// <summary>
         /// Every query this class issues runs through this connection, and each call opens and
-        /// disposes its own reader. The class holds no other state between calls.
+        /// disposes its own reader. Apart from the NULL handling chosen at construction, the class
+        /// holds no other state between calls.
         /// </summary>
         private IGenericConnection _genericConnection;
+
+        /// <summary>
+        /// If true, a row whose column holds a database NULL counts as missing for the single-value
+        /// getters, so they return their default. If false, such a row is an ordinary hit.
+        /// </summary>
+        private readonly bool _treatNullAsMissing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericDataLookup"/> class.
         /// </summary>
         /// <param name="genericConnection">Die für den Zugriff auf die Datenbank zuständige IGenericConnection.</param>
         public GenericDataLookup(IGenericConnection genericConnection)
+            : this(genericConnection, false)
+        {
+            // A database NULL stays an ordinary hit here, so the default is used only when no row
+            // matches.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GenericDataLookup"/> class.
+        /// </summary>
+        /// <param name="genericConnection">Die für den Zugriff auf die Datenbank zuständige IGenericConnection.</param>
+        /// <param name="treatNullAsMissing">true, wenn ein Datensatz, dessen Spalte NULL enthält, wie ein
+        /// fehlender Datensatz behandelt werden soll. Die Lesemethoden geben dann den Standardwert zurück.
+        /// Es wird nicht nach weiteren Treffern mit einem Wert gesucht; dafür muss der Filter NULL
+        /// ausschließen. Anzahl, Summe und Maximum sind davon nicht betroffen.</param>
+        public GenericDataLookup(IGenericConnection genericConnection, bool treatNullAsMissing)
         {
             // The argument is not checked for null here. A null connection only fails on the first
             // lookup, when ExecuteReader or Device is used.
             _genericConnection = genericConnection;
+            _treatNullAsMissing = treatNullAsMissing;
         }
 
         #region IDataLookup members
@@ -46,9 +74,9 @@
             // chooses which row that is.
             object value = ReadValue(column, tableName, whereClause, true);
 
-            // Only "no row returned" produces null here. A row whose column holds a database NULL
-            // comes back as whatever the reader yields for it, so the default is not used in that
-            // case.
+            // "No row returned" always produces null here. A row whose column holds a database NULL
+            // does so only if the lookup was created to treat NULL as missing. Otherwise it comes
+            // back as whatever the reader yields for it, and the default is not used in that case.
             return (value == null) ? defaultValue : value;
         }
 
@@ -100,9 +128,9 @@
             // was actually returned.
             object value = ReadValue(column, tableName, whereClause, true);
 
-            // The default is returned unconverted. A database NULL from an existing row still goes
-            // through ConversionHelper.ToString, so what it produces for that input decides the
-            // result.
+            // The default is returned unconverted. Unless the lookup treats NULL as missing, a
+            // database NULL from an existing row still goes through ConversionHelper.ToString, so
+            // what it produces for that input decides the result.
             return (value == null) ? defaultValue : ConversionHelper.ToString(value);
         }
 
@@ -205,7 +233,7 @@
         public int GetInt32(string column, string tableName, string whereClause, int defaultValue)
         {
             // The read and fallback rules are the same as in GetInt16: TOP 1 read, default only
-            // when no row is returned.
+            // when no row is returned or when the lookup treats the NULL it found as missing.
             object value = ReadValue(column, tableName, whereClause, true);
 
             return (value == null) ? defaultValue : ConversionHelper.ToInt32(value);
@@ -308,7 +336,7 @@
         public decimal GetDecimal(string column, string tableName, string whereClause, decimal defaultValue)
         {
             // Same pattern as the other typed getters: TOP 1 read, default when no row is
-            // returned, conversion otherwise.
+            // returned or a NULL counts as missing, conversion otherwise.
             object value = ReadValue(column, tableName, whereClause, true);
 
             return (value == null) ? defaultValue : ConversionHelper.ToDecimal(value);
@@ -359,8 +387,8 @@
         /// Der Rückgabewert wird in eine Gleitkommazahl umgewandelt.</returns>
         public float GetSingle(string column, string tableName, string whereClause, float defaultValue)
         {
-            // Same pattern: the default only when no row is returned; otherwise the value is
-            // converted with ConversionHelper.ToSingle.
+            // Same pattern: the default only when no row is returned or a NULL counts as missing;
+            // otherwise the value is converted with ConversionHelper.ToSingle.
             object value = ReadValue(column, tableName, whereClause, true);
 
             return (value == null) ? defaultValue : ConversionHelper.ToSingle(value);
@@ -699,9 +727,25 @@
             // SingleResult tells the reader that only the first result set is needed.
             using (IGenericReader reader = _genericConnection.ExecuteReader(commandText, GenericReaderBehaviour.SingleResult))
             {
-                // Only the first column of the first row is returned. null means that no row was
-                // returned.
-                return (reader.Read()) ? reader.GetValue(0) : null;
+                // null tells the getters to use their default. Without a row there is nothing else
+                // to report.
+                if (!reader.Read())
+                {
+                    return null;
+                }
+
+                // Only the first column of the first row is returned.
+                object value = reader.GetValue(0);
+
+                // On request, a database NULL is reported like a missing row. This is limited to
+                // the TOP 1 reads of the getters: the aggregates have no default to fall back on
+                // and keep passing their NULL to the conversion.
+                if (_treatNullAsMissing && useTopClause && Convert.IsDBNull(value))
+                {
+                    return null;
+                }
+
+                return value;
             }
         }
 
